A numeric column that starts and ends with blank lines is taken for text. The numeric check tries only the very first and very last measured value. When both are blank it fails, and `TextField` then calls the column text as soon as one of the first ten values holds a number. There is also no single way to read a parameter's measured values as numbers, so each consumer parses the strings on its own terms. The check should skip leading and trailing blanks. The parameter should also offer numeric access by data line, as a whole series, and as a min/max range, all with the same parsing rules.

Today `IsNumeric` builds a lambda around `double.TryParse` with `NumberStyles.Any` and the invariant culture. It returns true when the list is not empty and either `Values[0]` or `Values[Values.Count - 1]` parses. Its comment gives the intent: a column may start or end blank, so a second candidate is tried. But the code tries fixed positions, not the first and last values that actually hold something. A column that is blank at both ends fails both attempts, because an empty string never parses.

That failure spreads. `TextField` is defined as not numeric and one of the first ten values not blank. Take `Values` = ["", "12.5", "13", ""]. `Values[0]` fails, `Values[3]` fails, so `IsNumeric` is false. "12.5" sits within the first ten and is not blank, so `TextField` is true. The graph code checks `parameter.TextField` before plotting, so it probably handles a plainly numeric measurement as text. That is the real defect. It is easy to hit, for example with a sensor that only reports while a step is active.

The fix for the check is to pick the first and the last non-blank values and try those two. A blank entry is null, empty or whitespace, the same notion `TextField` already uses through `string.IsNullOrWhiteSpace`. With the new rule the same list gives "12.5" as the first candidate, it parses, `IsNumeric` is true and `TextField` becomes false. A list of only blanks has no candidate at all. The check returns false at once, just as an empty list does today through the `Values.Count > 0` guard. I search the first candidate from the front and the last from the back with plain loops. That way a long column is not scanned twice in full just to find its last filled line.

I do not scan every value and require all of them to parse. A numeric column often carries the odd marker or error string in the middle. The current rule deliberately judges by the ends, and the graph and export paths probably rely on that tolerance. Keeping the two-candidate rule and only moving the candidates keeps every column whose first and last entries are filled exactly where it is now. For ["OK", "", "3"] the old code tries "OK" and then "3" and calls the column numeric. The new code picks the same two values and gives the same answer. Only columns with blank ends change, and they change in the direction the comment already promises.

The second half of the need is numeric access. `StatisticalAnalyser` has its own `TryParse` over `stepTime.Values[k]`. `ProcessGraphStreamer` pulls strings out of `Values` with a "0" fallback. Each reader is free to choose its own styles and culture. So one field could count as numeric in `IsNumeric` and still not parse for a consumer, or the other way round. The parsing rule belongs to the parameter, because the parameter decides whether it is numeric at all. I move it into one private static helper. The helper rejects blank text outright and otherwise calls `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, exactly as the lambda does now. `IsNumeric` uses it, so the check and the accessors cannot drift apart.

On top of the helper the parameter gets three public readers. `TryGetNumber(index, out number)` reads one data line and returns false for an index outside `Values`, a blank value or text. `GetNumbers()` returns an array as long as `Values`, with NaN wherever a line does not parse, so position i still matches data line i. A plotting or analysis loop can then index it beside other parameters without shifting. `TryGetRange(out minimum, out maximum)` walks the values once and reports the smallest and largest numbers. It returns false with both outputs NaN when nothing parses. For ["", "12.5", "13", ""] the numbers are NaN, 12.5, 13, NaN and the range is 12.5 to 13. For ["a", "", "b"] the range call returns false.

The invariant culture accepts the text "NaN" as a number. Left alone, a literal NaN would make every comparison false and quietly spoil the range, so `TryGetRange` skips parsed NaN values. Infinity is a real, ordered double and stays in. Negative indexes must not throw from `TryGetNumber`; the explicit bounds check covers both ends.

Nothing existing is renamed or changes its signature. `SetValue`, `SetValues`, `Tolerance`, `IsVisible`, `Selected` and the constructor stay as they are, so `ProcessRun`, `ExtGridViewDataColumn`, `SerialiserFactory` and the test that builds `new ProcessParameter(null, null, "", 1)` compile unchanged. `ComputedParameter` derives from this class and inherits the new readers for free. The only behaviour a caller notices is `IsNumeric`, and through it `TextField`, for columns blank at either end. The `IsNumeric` comment has to be rewritten to describe first and last non-blank values. The class and `Values` summaries gain a sentence about the numeric readers.

The tests should pin the fixed case: ["", "12.5", "13", ""] is numeric and not a text field. They should also keep the unchanged cases: ["OK", "", "3"] is numeric, ["", "", ""] and an empty list are neither numeric nor text, and ["abc", "x"] is text. For the readers, `TryGetNumber` should return false at -1, at `Values.Count` and on a blank line. `GetNumbers` should have the same length as `Values`, with NaN in the blank slots. `TryGetRange` should return 12.5 and 13 for the sample, and false with NaN outputs for text only, and it should ignore a literal "NaN" entry.

@@ -9,11 +9,26 @@
 {
     /// <summary>
     /// One field of a loaded run: its set value for each step and its measured values, in the
-    /// order of the data lines.
+    /// order of the data lines. The measured values can also be read as numbers, all with the
+    /// same parsing rules as the numeric check.
     /// </summary>
     public class ProcessParameter
     {
         private ToleranceBand _tolerance;
+
+        /// <summary>
+        /// How every value of a parameter is read as a number: any number style, invariant
+        /// culture, and a blank value is never a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0;
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// The set value is the first entry of SetValues, for the given step.
@@ -33,7 +48,8 @@
         public ProcessLogField Field { get; private set; }
 
         /// <summary>
-        /// The measured values, one per data line.
+        /// The measured values, one per data line, as read. TryGetNumber, GetNumbers and
+        /// TryGetRange read them as numbers.
         /// </summary>
         public List<string> Values { get; private set; }
 
@@ -69,16 +85,30 @@
         }
 
         /// <summary>
-        /// The first value is tried, then the last one, because a column may start or end blank.
-        /// Either one parsing with the invariant culture makes the parameter numeric.
+        /// The first value that is not blank is tried, then the last one, because a column may
+        /// start or end blank. Either one parsing with the invariant culture makes the parameter
+        /// numeric; a column with no value that is not blank is not numeric.
         /// </summary>
         public bool IsNumeric
         {
             get
             {
+                int first = 0;
+                while (first < Values.Count && string.IsNullOrWhiteSpace(Values[first]))
+                {
+                    first++;
+                }
+                if (first == Values.Count)
+                {
+                    return false;
+                }
+                int last = Values.Count - 1;
+                while (string.IsNullOrWhiteSpace(Values[last]))
+                {
+                    last--;
+                }
                 double number;
-                Func<string, bool> isNumber = v => double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
-                return Values.Count > 0 && (isNumber(Values[0]) || isNumber(Values[Values.Count - 1]));
+                return TryParseNumber(Values[first], out number) || TryParseNumber(Values[last], out number);
             }
         }
 
@@ -89,5 +119,57 @@
         {
             get { return !IsNumeric && Values.Take(10).Any(v => !string.IsNullOrWhiteSpace(v)); }
         }
+
+        /// <summary>
+        /// The measured value of the given data line as a number. False for a line out of
+        /// range, a blank value or text.
+        /// </summary>
+        public bool TryGetNumber(int index, out double number)
+        {
+            if (index < 0 || index >= Values.Count)
+            {
+                number = 0;
+                return false;
+            }
+            return TryParseNumber(Values[index], out number);
+        }
+
+        /// <summary>
+        /// All measured values as numbers, one per data line; a blank or text value gives NaN,
+        /// so the positions still match the data lines.
+        /// </summary>
+        public double[] GetNumbers()
+        {
+            var numbers = new double[Values.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                double number;
+                numbers[i] = TryParseNumber(Values[i], out number) ? number : double.NaN;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The smallest and largest measured values that are numbers, NaN ones skipped. False,
+        /// with both NaN, when no value is a number.
+        /// </summary>
+        public bool TryGetRange(out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            bool found = false;
+            foreach (string v in Values)
+            {
+                double number;
+                if (!TryParseNumber(v, out number) || double.IsNaN(number))
+                {
+                    continue;
+                }
+                minimum = found ? Math.Min(minimum, number) : number;
+                maximum = found ? Math.Max(maximum, number) : number;
+                found = true;
+            }
+            return found;
+        }
     }
 }
